The record monitor accepts any polling interval, including zero and negative numbers, although such a value cannot describe a wait between polls. Validation checks only the table name and the trigger flags. An interval below one second should fail validation with an error that names the setting and shows the rejected value, so that a mistyped interval is caught before the monitor starts. Intervals of one second or more must keep working.

Validation is the point where this activity refuses settings that make no sense for a monitor. It demands a table name, and it throws when both MonitorNewRecords and MonitorUpdatedRecords are false, because such a monitor could never fire. The interval is the other setting that decides whether polling is meaningful, yet nothing in that check looks at it. Execution then copies the interval into a MonitorRecordsCommand, so a bad number travels on as it stands. What the execute context does with zero or a negative number still has to be checked; probably it either polls without a pause or fails later with an error that does not point back to the input.

I put the check in Validate, beside the trigger check, because both answer the same question: can this monitor run sensibly as configured? Quietly replacing a bad interval with a workable one would be the alternative, but then the runbook author would get a polling rate nobody asked for and never learn of the mistake. Refusing also matches how the activity already treats the two flags.

The bound is one second, the smallest positive value a whole number of seconds can hold. With an interval of 15 and MonitorNewRecords true, validation gets past the trigger check today and still does afterwards, since 15 is at least 1. With an interval of 0 and the same flag, the trigger check lets it through today and nothing further stops it; under the new lines it raises an ArgumentOutOfRangeException. An interval of -5 takes the same path, and 1 is the first value accepted. I set no upper limit, because a long wait is unusual but still a valid wait, and nothing here suggests where such a limit would lie.

The trigger check stays first, so a configuration with both flags off and an interval of 0 raises the same missing-trigger exception as now. For the new failure I use the standard exception type rather than assume that ExceptionFactory has something suitable. It carries the input's own label from Names.MonitorInterval and the actual value, which helps when the number is supplied by another step of the runbook instead of being typed in. That type needs the System namespace imported. The opening comment lists what validation demands, so it has to mention the interval too.

The noticeable change is that a runbook saved with a zero or negative interval now stops at validation instead of going on to execution. That is the intent, but it deserves a mention to users. Tests should pin the boundary with 0, 1 and -1 while one flag is on, check that the exception reports the rejected value, and confirm that two disabled flags combined with a bad interval still produce the trigger exception.

@@ -2,10 +2,11 @@
  * Defines an Orchestrator monitor activity that polls one ServiceNow table for new or updated
  * records. At design time it always shows a table input, and only once a table name is present
  * does it add the monitor filters, the table's field outputs and a record count output. Validation
- * demands a table name and at least one enabled trigger flag. Execution copies the table, interval
- * and flags into a MonitorRecordsCommand, passes it to the execute context and publishes the count
- * the context returns.
+ * demands a table name, at least one enabled trigger flag and a polling interval of one second or
+ * more. Execution copies the table, interval and flags into a MonitorRecordsCommand, passes it to
+ * the execute context and publishes the count the context returns.
  */
+using System;
 using Evmeto.IntegrationLibrary.ServiceNow.Extensions;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Domain;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Exceptions;
@@ -69,6 +70,26 @@
             // refuses to run instead of polling forever.
             if (!MonitorNewRecords && !MonitorUpdatedRecords)
                 throw ExceptionFactory.MissingMonitorTriggerException();
+
+            RequireWorkableInterval();
+        }
+
+        // The interval is a whole number of seconds, so one is the shortest real pause.
+        private const int MinimumMonitorIntervalSeconds = 1;
+
+        /// <summary>
+        /// Rejects a polling interval that leaves no pause between polls. The exception carries the
+        /// rejected value, since the input may be filled from another activity's published data.
+        /// </summary>
+        private void RequireWorkableInterval()
+        {
+            if (MonitorInterval >= MinimumMonitorIntervalSeconds)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                Names.MonitorInterval,
+                MonitorInterval,
+                "The monitor polling interval must be at least " + MinimumMonitorIntervalSeconds + " second.");
         }
 
         protected override void Execute(ExecuteContext context)
